In the location nameplate, starting a title fetch and abandoning one are spelled out separately inside the code that sets a location and the code that clears it. The two must agree on location, handler and loading flag, but nothing keeps them together. Make this pairing easy to read and maintain, and simplify the branching in Set, with no change in what listeners or the data provider receive.

Set currently ends in a two-way branch. When the cache has a title for the current location, it invokes onLocationTitleChange with that title; otherwise it raises isLoading and calls FetchDataExtensionForLocation with HandleExtensionData. Clear holds the other half: if isLoading is true, it calls RemoveHandlerForLocation with the same handler and lowers the flag. These are two sides of one operation, yet each is buried in a method whose main concern is which title to show.

The awkward part is that the sides have to match. A handler registered for one id must be removed for that same id, and the flag must be raised and lowered along with it. Today the registration uses the locationId parameter while the removal uses currentLocationId, so a reader has to work out that they mean the same location. I want both halves next to each other and both keyed by currentLocationId. The cache lookup in Set already uses that field, so by that point it has to hold the requested id anyway; the fetch leans on the same assumption and adds no new one.

I considered dropping isLoading and inferring a pending fetch from the title being absent from the cache. That is shorter, but it is not equivalent: if Clear runs twice for one uncached location, the flag makes the second run skip the removal, whereas the inferred check would ask the provider to remove the handler again. So the flag stays, and Clear keeps testing it. I move only the paired provider calls and flag writes into two small private methods, and let Set return as soon as it has published a cached title, which removes the else.

Take location 7 with the cached title "Harbour". Both now and afterwards, Set invokes the event with "Harbour" and makes no fetch. For location 12 with nothing cached, both forms set isLoading to true and then request 12 with HandleExtensionData and true as the last argument. If Clear then runs while that fetch is pending, both invoke the event with null first, then remove the handler for 12, then set isLoading to false. The order matters in two spots: the flag has to go up before the fetch call, because a provider that answers immediately would probably have its callback lower it during that call, and the null title has to go out before the handler is detached.

Set keeps its signature, so the location actors that call it with 0 or a new id are unaffected. A test with a fake provider should pin three things: a cached location publishes its title without a fetch, an uncached one fetches exactly once with the right id, and clearing during a pending fetch removes the handler for that same id exactly once, even if clearing happens again. A provider that calls back synchronously is worth a case as well, since it is the one most sensitive to when the flag is raised.

@@ -63,16 +63,10 @@
       if (locationIdToTitle.TryGetValue(currentLocationId, out string currentTitle))
       {
         onLocationTitleChange.Invoke(currentTitle);
+        return;
       }
-      else
-      {
-        isLoading = true;
-        extensionDataProvider.FetchDataExtensionForLocation(
-          locationId,
-          HandleExtensionData,
-          true
-        );
-      }
+
+      StartTitleFetch();
     }
 
 
@@ -86,9 +80,25 @@
       onLocationTitleChange.Invoke(null);
       if (isLoading)
       {
-        extensionDataProvider.RemoveHandlerForLocation(currentLocationId, HandleExtensionData);
-        isLoading = false;
+        CancelTitleFetch();
       }
+    }
+
+
+    private void StartTitleFetch()
+    {
+      isLoading = true;
+      extensionDataProvider.FetchDataExtensionForLocation(
+        currentLocationId,
+        HandleExtensionData,
+        true
+      );
+    }
+
+    private void CancelTitleFetch()
+    {
+      extensionDataProvider.RemoveHandlerForLocation(currentLocationId, HandleExtensionData);
+      isLoading = false;
     }
 
 
